The fight HUD only hides and shows correctly when each call finishes before the next begins. Hiding it twice in a row makes the next show bring nothing back. Showing it while it is still sliding out ends with it hidden, and overlapping slides can leave bars and panels off their places. Leftovers from an earlier hide can also reach the next fight's HUD. The most recent request should always win: the HUD ends up fully shown or fully hidden, every element returns to its proper place, and each new fight starts clean. Hide and show calls that do not overlap should look as they do now.

HideUi and ShowUi are both coroutines that wait in the middle of their work, and each is written as though nothing else can touch the HUD during that wait. HideUi starts the tweens, waits for the last one, deactivates the children and then moves the elements back. ShowUi waits 0.2 seconds, pushes the elements aside, tweens them in and reactivates what was hidden. Neither can tell that a newer call has arrived, so an older run finishes its job on top of the newer one.

The simplest failure needs no animation at all. HideUi assigns a brand new list to hiddenGameObjects on every call and adds only children that are still active. The first call deactivates the HUD and fills the list. A second call finds nothing active and leaves an empty list behind. ShowUi then loops over that empty list, and the children stay inactive with no record of which ones to bring back.

The overlap is worse. Suppose uiAnimationSpeed is 0.5, uiAnimationDelayPerElement is 0.1 and there are three groups, so an animated HideUi waits 0.8 seconds. If ShowUi(true) is called at 0.3 seconds, it reaches its reactivation loop at 0.5 seconds, while the children are still active. At 0.8 seconds the old HideUi run wakes and deactivates them all. The last request was to show, yet the HUD ends hidden.

Positions suffer too, because both methods measure from wherever the element currently is. Take an element at x 900 for which isLeftUIElement returns false, with uiAnimationDistance 300. A first animated hide aims at 600. If a second one starts when the element stands at 700, it aims at 400, and its closing step adds 300 and leaves the element at 700. A plain ShowUi() does not restore recorded positions, so the element stays 200 units from home.

The rule I want is that the latest call wins. Each call takes a number from a counter, uiTransition, and after a wait that precedes further changes to the HUD, a run compares its own number with the current one. If they differ, it stops touching the HUD. In the 0.8 second example, the hide holds 1 and the show makes the current number 2, so the hide ends without deactivating anything and the show completes.

I considered keeping a Coroutine handle and stopping the old run, as this class does for the ability buttons. That does not fit here, because HideUi and ShowUi return an IEnumerator and the caller decides which object runs it. The class never holds the handle. A caller may also be yielding on the run, and a coroutine stopped from outside can leave that caller waiting. With the counter, an overtaken run still ends normally.

Stopping the logic is not enough, since the tweens live in LeanTween and would keep writing positions. Starting a transition therefore also cancels the tweens on the moving elements, but only while a slide may still have them displaced. The uiElementsDisplaced flag records that: it is set when a slide starts and cleared when the elements are put back. I assume nothing else tweens these transforms while a slide is under way; that is probably so, but it deserves a quick check.

For positions, movingElementsDefaultPos already holds the captured home of every element, and ShowUi already trusts it after its entry animation. Measuring both slides from it removes the drift at its source. In the earlier example the second hide aims at 600 again, and the element goes back to exactly 900. When elements are at home as the call begins, the targets are the same numbers as today.

An animated show that overtakes a hide needs some care. If it put each element at the far end of the slide first, a bar that was halfway out would jump before coming back. So when the elements are already displaced, it leaves them where they stand and tweens them home from there. When they are not displaced, it places them at the far end as it does now. During the initial 0.2 seconds an interrupted slide simply stands still.

The calls without animation also have to clean up. A plain ShowUi() or HideUi() that cuts a slide short cancels the tweens, and nothing later would move those elements, so both put them back themselves. In the animated hide, the return still happens while the canvas alpha is 0, and the alpha is restored after the frame whether or not a newer call has arrived.

The hidden list becomes a single list that lives as long as the component. HideUi adds to it and ShowUi empties it after reactivating. A repeated hide therefore keeps what the first one recorded. One effect a caller could notice is that a second ShowUi with no hide in between no longer reactivates children that something else has since switched off, which is right, because HideUi did not hide them that time.

BuildFightUi needs the same treatment. It activates the children for a new fight, but a hide still pending from before could deactivate them again afterwards, and an old list could later reactivate a child that the new fight leaves off. It now retires any pending run, puts displaced elements home and clears the list before it activates anything. The consequence is that an entry animation started before BuildFightUi is dropped and the HUD appears in place. Whether any caller starts one that early still has to be checked, though the HUD ends up visible either way.

Two things stay as they are on purpose. ShowUi still skips its closing wait when the accumulated delay is zero, because waiting there would change how long a caller is held up. The wait times of both methods are otherwise unchanged, so code that lines itself up with the animation length keeps working. An overtaken show may return early, after its 0.2 seconds, and I accept that since its animation is no longer happening.

Tests should pin down the order of calls more than the look. Two hides followed by a show must bring back every child the first hide switched off and leave already inactive children alone. A show during an animated hide must end with active children at their recorded positions, and a hide during an animated show must end with them inactive and also at those positions. An interrupted hide followed by BuildFightUi must leave the HUD up after the old wait has passed. A plain hide and show without overlap is worth covering as well.

@@ -98,10 +98,10 @@
     private TextMeshProUGUI timer;
 
     /// <summary>
-    /// Holds only the children that HideUi deactivated, so ShowUi reactivates exactly those and
-    /// leaves children that were already inactive alone.
-    /// </summary>
-    private List<GameObject> hiddenGameObjects;
+    /// Holds only the children that HideUi deactivated and ShowUi has not brought back yet, so
+    /// children that were already inactive are left alone. Repeated HideUi calls add to it.
+    /// </summary>
+    private readonly List<GameObject> hiddenGameObjects = new List<GameObject>();
     /// <summary>
     /// A Time.realtimeSinceStartup moment. While it lies in the future during a started fight,
     /// Update shows a countdown to it; Init sets it to zero, which keeps that branch off.
@@ -119,10 +119,19 @@
     /// </summary>
     private Dictionary<int, List<Transform>> movingElements;
     /// <summary>
-    /// World positions captured in Init. ShowUi snaps every element back to these after its entry
-    /// animation, undoing any drift left by the tweens.
+    /// World positions captured in Init. Both slides are measured from these, and
+    /// ReturnElementsHome sets every element back to them.
     /// </summary>
     private Dictionary<Transform, Vector3> movingElementsDefaultPos;
+    /// <summary>
+    /// Number of the latest HideUi, ShowUi or BuildFightUi call. A run that finds a newer number
+    /// after a wait has been overtaken and leaves the HUD to the newer call.
+    /// </summary>
+    private int uiTransition;
+    /// <summary>
+    /// True from the start of a slide until ReturnElementsHome has run.
+    /// </summary>
+    private bool uiElementsDisplaced;
 
     public Transform EndGamePanel { get { return endGamePanel.transform; } }
 
@@ -304,6 +313,12 @@
         // Keeps the screen awake during battle. ShowGameEndPanel and ShowRevivePanel restore the
         // system setting.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // A slide or hidden children left over from before must not affect the new fight's HUD.
+        BeginUiTransition();
+        ReturnElementsHome();
+        hiddenGameObjects.Clear();
+
         foreach (Transform child in transform)
         {
             // Children marked OnlyInDebug keep their current active state.
@@ -921,31 +936,32 @@
     /// <summary>
     /// With animation, each group slides out with a growing delay per group, and the coroutine
     /// waits for the last tween. It then deactivates the visible non-debug children and remembers
-    /// them for ShowUi.
+    /// them for ShowUi. A run overtaken during the slide stops there and deactivates nothing.
     /// </summary>
     public IEnumerator HideUi(bool animateExit = false)
     {
+        int transition = BeginUiTransition();
         if (animateExit)
         {
+            uiElementsDisplaced = true;
             float delay = 0f;
             for (int i = 1; i <= movingElements.Count; i++)
             {
                 foreach (Transform uiElement in movingElements[i])
                 {
-                    float dist = uiAnimationDistance;
-                    // Elements for which isLeftUIElement is true get a negated distance, so they
-                    // move toward +x; the others move toward −x.
-                    if (isLeftUIElement(uiElement))
-                    {
-                        dist *= -1;
-                    }
-                    LeanTween.moveX(uiElement.gameObject, (uiElement.position.x - dist), uiAnimationSpeed).setDelay(delay).setEase(LeanTweenType.easeInBack);
+                    // Measured from the recorded position, so an element caught in the middle of
+                    // another slide still ends at the same place.
+                    float targetX = movingElementsDefaultPos[uiElement].x + GetSlideOffset(uiElement);
+                    LeanTween.moveX(uiElement.gameObject, targetX, uiAnimationSpeed).setDelay(delay).setEase(LeanTweenType.easeInBack);
                 }
                 delay += uiAnimationDelayPerElement;
             }
             yield return new WaitForSeconds(delay + uiAnimationSpeed);
-        }
-        hiddenGameObjects = new List<GameObject>();
+            if (transition != uiTransition)
+            {
+                yield break;
+            }
+        }
         foreach (Transform child in transform)
         {
             if (child.gameObject.GetComponent<OnlyInDebug>() == null && child.gameObject.activeSelf)
@@ -955,26 +971,19 @@
             }
         }
 
-        // Moves every element back by the same distance while the canvas alpha is 0 for one frame,
-        // so the snap back is not seen and ShowUi starts from the original positions.
+        // Puts every element back in its recorded position while the canvas alpha is 0 for one
+        // frame, so the snap back is not seen and ShowUi starts from the original positions.
         if (animateExit)
         {
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0;
-            for (int i = 1; i <= movingElements.Count; i++)
-            {
-                foreach (Transform uiElement in movingElements[i])
-                {
-                    float dist = uiAnimationDistance;
-                    if (isLeftUIElement(uiElement))
-                    {
-                        dist *= -1;
-                    }
-                    uiElement.transform.position = new Vector3(uiElement.position.x + dist, uiElement.position.y, uiElement.position.z);
-                }
-            }
+            ReturnElementsHome();
             yield return new WaitForEndOfFrame();
             canvasGroup.alpha = 1;
+        }
+        else
+        {
+            ReturnElementsHome();
         }
     }
 
@@ -987,45 +996,55 @@
 
     public IEnumerator ShowUi(bool animateEntry = false)
     {
+        int transition = BeginUiTransition();
         float delay = 0f;
         if (animateEntry)
         {
-            // Offsets each element by the slide distance, then tweens it back to where it was.
+            yield return new WaitForSeconds(0.2f);
+            if (transition != uiTransition)
+            {
+                yield break;
+            }
+
+            // Offsets each element by the slide distance, then tweens it to its recorded position.
+            // If an earlier slide was cut short, the elements come back from where they stand.
             // Here the delay grows per element rather than per group.
-            yield return new WaitForSeconds(0.2f);
+            bool resumeSlide = uiElementsDisplaced;
+            uiElementsDisplaced = true;
             for (int i = 1; i <= movingElements.Count; i++)
             {
                 foreach (Transform uiElement in movingElements[i])
                 {
-                    float dist = uiAnimationDistance;
-                    if (isLeftUIElement(uiElement))
+                    Vector3 home = movingElementsDefaultPos[uiElement];
+                    if (!resumeSlide)
                     {
-                        dist *= -1;
+                        uiElement.position = new Vector3(home.x + GetSlideOffset(uiElement), home.y, home.z);
                     }
-                    uiElement.position = new Vector3(uiElement.position.x - dist, uiElement.position.y, uiElement.position.z);
-                    LeanTween.moveX(uiElement.gameObject, (uiElement.position.x + dist), uiAnimationSpeed).setDelay(delay).setEase(LeanTweenType.easeOutBack);
+                    LeanTween.moveX(uiElement.gameObject, home.x, uiAnimationSpeed).setDelay(delay).setEase(LeanTweenType.easeOutBack);
                     delay += uiAnimationDelayPerElement;
                 }
             }
         }
-
-        // Null until HideUi has run at least once, in which case nothing is reactivated.
-        if (hiddenGameObjects != null)
-        {
-            foreach (var go in hiddenGameObjects)
-            {
-                go.SetActive(true);
-            }
-        }
+        else
+        {
+            ReturnElementsHome();
+        }
+
+        // Emptied afterwards, so a later call does not reactivate children hidden by other code.
+        foreach (var go in hiddenGameObjects)
+        {
+            go.SetActive(true);
+        }
+        hiddenGameObjects.Clear();
 
         // Waits for the last tween, then restores the positions recorded in Init. This step is
         // skipped when uiAnimationDelayPerElement is zero, because delay stays 0.
         if (animateEntry && delay > 0)
         {
             yield return new WaitForSeconds(delay + uiAnimationSpeed);
-            foreach (var ele in movingElementsDefaultPos.Keys)
-            {
-                ele.position = movingElementsDefaultPos[ele];
+            if (transition == uiTransition)
+            {
+                ReturnElementsHome();
             }
         }
     }
@@ -1044,6 +1063,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Overtakes any HideUi or ShowUi run that is still waiting and stops an unfinished slide,
+    /// leaving its elements where they stand. Returns the number of the new transition.
+    /// </summary>
+    private int BeginUiTransition()
+    {
+        if (uiElementsDisplaced)
+        {
+            foreach (Transform uiElement in movingElementsDefaultPos.Keys)
+            {
+                LeanTween.cancel(uiElement.gameObject);
+            }
+        }
+        return ++uiTransition;
+    }
+
+    private void ReturnElementsHome()
+    {
+        if (!uiElementsDisplaced)
+        {
+            return;
+        }
+
+        foreach (var ele in movingElementsDefaultPos.Keys)
+        {
+            ele.position = movingElementsDefaultPos[ele];
+        }
+        uiElementsDisplaced = false;
+    }
+
+    private float GetSlideOffset(Transform uiElement)
+    {
+        // Elements for which isLeftUIElement is true leave toward +x, the others toward −x.
+        return isLeftUIElement(uiElement) ? uiAnimationDistance : -uiAnimationDistance;
+    }
+
     void OnApplicationPause(bool paused)
     {
         if (paused)
